The visual state context priority order always holds exactly three entries. A context that should be ignored cannot be left out, and changing the place of a single context means restating the whole order. We want an order to be able to cover only some contexts, to say whether a given context takes part, and to yield a new order with one context moved to the top, moved to the bottom or excluded, leaving the original untouched. Orders given as a list must reject repeats and emptiness, and excluding the only remaining context must fail. Existing three-context creation, enumeration and copying must behave as today.

The class keeps its order in a private array, and the only constructor fills that array from `primary`, `secondary` and `tertiary`. There is no way to build an order of one or two contexts. Someone who wants the subsystem context left out of consideration has nothing to pass in the third slot except another context type, which either brings back the unwanted one or repeats a wanted one.

The fixed length is also baked into `Clone`, which reads `priorities[0]`, `priorities[1]` and `priorities[2]` and feeds them back to the three-argument constructor. If I only added a way to build a shorter order, copying a two-element one would fail with an `IndexOutOfRangeException` at the third read. So the copy has to change together with construction, or the feature is broken on first use.

The second gap is about altering an order. From what I know of the program, the visual state service builds a new set from three arguments, hands out a `Clone`, and walks `Priorities` in a loop, and the refresh info walks `Priorities` too. Nothing on the class helps a caller who just wants one context raised: it has to enumerate the present order, work out the remaining two and restate all three. That small piece of list handling belongs next to the array it describes.

For construction I add a constructor that takes a sequence of context types. Optional or nullable arguments on the existing constructor are the obvious alternative, but they change the signature others compile against and allow odd shapes such as a missing second entry with a third one present. A sequence has no holes and does not fix the length at three again if another context type ever appears.

The new constructor is strict: a null sequence, a repeated type and an empty sequence are all rejected. A repeat has no meaning in a priority order, since the second occurrence can never outrank the first, and an empty order would make a loop over `Priorities` silently do nothing. Since nobody calls this constructor yet, strictness costs no caller anything. It does not check that a value is a defined member of the enum; the three-argument constructor does not either, and I see no reason for the two to differ there.

The three-argument constructor is a different matter. Today it accepts Window, Window, Subsystem without complaint, and `Priorities` then yields Window twice. I could tighten it, but that would introduce an exception where callers get none now, so I leave its body alone and only make its comment say that it takes three types. The consequence is that a set with a repeat can still exist, and the new operations have to cope with one.

That shapes the derived orders. `WithPrimary`, `WithLowest` and `Without` all start from a private helper, `GetOthers`, which walks the array, skips the context in question and keeps only the first occurrence of every other type. Without that second condition, moving Subsystem to the top of Window, Window, Subsystem would produce Subsystem, Window, Window and trip the strict constructor for a mistake the caller did not make in that call. With it, the result is Subsystem, Window.

An ordinary example: take Window, Subsystem, UnifiedClient, which is the default order according to its comment. Today, putting UnifiedClient first means writing all three types out again. Under the new code `WithPrimary(UnifiedClient)` collects Window and Subsystem, inserts UnifiedClient at index zero and returns UnifiedClient, Window, Subsystem. `Without(Subsystem)` on the same start returns Window, UnifiedClient, something the present constructor cannot express at all. Calling `Clone` on that two-element result gives Window, UnifiedClient again, where the present indexing would overrun the array.

Moving a context that is not in the order adds it, and I think that is the right reading. Once a context can be excluded there has to be a way to bring it back, and the caller says where it goes by choosing the top or the bottom. Excluding a context that is already absent simply returns an equivalent order, again a new object. Excluding the only one left throws an `InvalidOperationException` from `Without` itself; letting the constructor refuse the empty list would work, but it would blame an argument named `contextTypes` that the caller never supplied.

All three return a new set instead of modifying the current one. The array field is `readonly` and `Priorities` returns a copy of the array, so instances already behave as immutable, and an in-place move would be the first way to alter an order that some other code is holding. The service probably wants to announce a change of priorities when it happens, and replacing the whole set leaves that moment under its control.

Given that immutability, `Clone` can use `MemberwiseClone`. Both objects then share one array, which is safe because no member writes to it after construction and the getter never gives out the array itself. It also copies any length, and it preserves a repeated entry from the three-argument constructor exactly, which going through the strict constructor would not. Passing the array to a private constructor was my other option, but an overload on the array type beside one on `IEnumerable` would resolve differently inside and outside the class, and that is a trap for the next reader. I put a short comment on the field so that nobody later starts writing into a shared array.

`Contains` answers whether a context takes part. It became a meaningful question only now, because until this point a set with three distinct types normally covered everything. The getter of `Priorities` needs no code change since cloning the array is independent of its length; only its comment needs to say that excluded types are not returned. Callers that loop over it will just see fewer items. Whether any code elsewhere relies on there being exactly three still has to be checked before a shorter order is put into use.

Tests should pin down both halves. For compatibility: three arguments enumerate in the given order, a repeat among them is still accepted, and a clone enumerates the same sequence as its source. For the new behaviour: a two-element order survives cloning, a repeat and an empty sequence throw `ArgumentException`, moving to the top and to the bottom gives the expected sequences for present and absent contexts, the source order is unchanged afterwards, Window, Window, Subsystem collapses to distinct entries when moved, and excluding the last context throws.

@@ -89,8 +89,13 @@
 	/// <summary>
 	/// Порядок приоритетов контекстов визуального состояния.
 	/// </summary>
+	/// <remarks>
+	/// Порядок может включать не все типы контекстов. Созданный порядок не изменяется:
+	/// операции перестановки и исключения возвращают новый экземпляр.
+	/// </remarks>
 	public sealed class VisualStateContextPrioritySet
 	{
+		// Массив общий для копий, поэтому после создания в него нельзя писать.
 		private readonly VisualStateContextType[] priorities;
 
 		/// <summary>
@@ -106,7 +111,7 @@
 		}
 
 		/// <summary>
-		/// Создает порядок приоритетов.
+		/// Создает порядок приоритетов из трех типов контекстов.
 		/// </summary>
 		public VisualStateContextPrioritySet(VisualStateContextType primary, VisualStateContextType secondary, VisualStateContextType tertiary)
 		{
@@ -114,7 +119,30 @@
 		}
 
 		/// <summary>
-		/// Типы контекстов по убыванию приоритета.
+		/// Создает порядок приоритетов из перечисленных по убыванию приоритета типов контекстов.
+		/// Не указанные типы в порядок не входят.
+		/// </summary>
+		public VisualStateContextPrioritySet(IEnumerable<VisualStateContextType> contextTypes)
+		{
+			if (contextTypes == null)
+				throw new ArgumentNullException("contextTypes");
+
+			List<VisualStateContextType> ordered = new List<VisualStateContextType>();
+			foreach (VisualStateContextType contextType in contextTypes)
+			{
+				if (ordered.Contains(contextType))
+					throw new ArgumentException("Тип контекста указан повторно: " + contextType, "contextTypes");
+				ordered.Add(contextType);
+			}
+
+			if (ordered.Count == 0)
+				throw new ArgumentException("Не указан ни один тип контекста.", "contextTypes");
+
+			priorities = ordered.ToArray();
+		}
+
+		/// <summary>
+		/// Входящие в порядок типы контекстов по убыванию приоритета. Исключенные типы не возвращаются.
 		/// </summary>
 		public IEnumerable<VisualStateContextType> Priorities
 		{
@@ -122,11 +150,66 @@
 		}
 
 		/// <summary>
+		/// Входит ли тип контекста в порядок приоритетов.
+		/// </summary>
+		public bool Contains(VisualStateContextType contextType)
+		{
+			return Array.IndexOf(priorities, contextType) >= 0;
+		}
+
+		/// <summary>
 		/// Копия порядка приоритетов.
 		/// </summary>
 		public VisualStateContextPrioritySet Clone()
 		{
-			return new VisualStateContextPrioritySet(priorities[0], priorities[1], priorities[2]);
+			return (VisualStateContextPrioritySet)MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Новый порядок, в котором указанный тип контекста имеет наивысший приоритет.
+		/// Отсутствующий тип добавляется.
+		/// </summary>
+		public VisualStateContextPrioritySet WithPrimary(VisualStateContextType contextType)
+		{
+			List<VisualStateContextType> contextTypes = GetOthers(contextType);
+			contextTypes.Insert(0, contextType);
+			return new VisualStateContextPrioritySet(contextTypes);
+		}
+
+		/// <summary>
+		/// Новый порядок, в котором указанный тип контекста имеет низший приоритет.
+		/// Отсутствующий тип добавляется.
+		/// </summary>
+		public VisualStateContextPrioritySet WithLowest(VisualStateContextType contextType)
+		{
+			List<VisualStateContextType> contextTypes = GetOthers(contextType);
+			contextTypes.Add(contextType);
+			return new VisualStateContextPrioritySet(contextTypes);
+		}
+
+		/// <summary>
+		/// Новый порядок без указанного типа контекста. Единственный оставшийся тип исключить нельзя.
+		/// </summary>
+		public VisualStateContextPrioritySet Without(VisualStateContextType contextType)
+		{
+			List<VisualStateContextType> contextTypes = GetOthers(contextType);
+			if (contextTypes.Count == 0)
+				throw new InvalidOperationException("Нельзя исключить единственный тип контекста: " + contextType);
+			return new VisualStateContextPrioritySet(contextTypes);
+		}
+
+		/// <summary>
+		/// Остальные типы контекстов в текущем порядке, без повторов.
+		/// </summary>
+		private List<VisualStateContextType> GetOthers(VisualStateContextType contextType)
+		{
+			List<VisualStateContextType> others = new List<VisualStateContextType>();
+			foreach (VisualStateContextType priority in priorities)
+			{
+				if (priority != contextType && !others.Contains(priority))
+					others.Add(priority);
+			}
+			return others;
 		}
 	}
 }
